A carousel stage only behaves while its scroll position stays inside the row. On a repeating stage, the last item is invisible when scrolling back from the first. Long flicks scatter items away from the centre, and selecting one then can spin an extra lap. On a non-repeating stage, drags, flicks and previous/next steps run off into empty space. Repeating stages should place, fade and select items by the nearer way round at any position. Non-repeating stages should give slightly under a drag, then settle on the end item, with flicks cut short there taking less time.

The scroll position is a plain float that nothing keeps in range while a drag or an animation is running. InputMoved adds the movement straight onto it, and a release computes a rounded target that can lie anywhere. That is reasonable for a ring, but the code that turns the position into something on screen only copes with values close to the row. The position itself is sound. What is missing is a consistent reading of it past the ends.

The clearest symptom is that placement and fading disagree. LocalPosForChildIndex works out a wrapped difference for every child, while the alpha in LayoutChildren is measured from the raw index, with one special case for child 0 past the last child. Take five repeating children at position -0.4. Child 4 has a difference of 4.4, which is above 2, so it is placed at -0.6, just left of centre. Its alpha is one minus the clamped 4.4, which is 0. The item sliding in is therefore invisible, although the same approach from the other end fades correctly.

The wrap in the layout is also applied at most once. The flick code gives a velocity of 30 a duration of one second and a travel of 15 slots, so several laps are an ordinary case. At position 12 with five children, child 2 ought to be centred. Its difference is -10, one correction makes it -5, and it sits five slots to the left. Its alpha is 0 as well, so for part of a long flick the centre is empty.

A quieter fault is that numChildren/2 is an integer division. With three children the threshold is 1, so at position 0.8 child 2 has a difference of 1.2 and is thrown to -1.8. The right neighbour jumps to the far left as soon as the row moves back off the middle item. Wrapping to the true nearer side leaves it at 1.2, where it can fade and slide away naturally.

My fix for the ring is one signed offset per child, used for both placement and fade. WrapOffset subtracts the nearest whole number of laps, so it holds for any position in either direction. At -0.4, child 4 gets -0.6 and an alpha of 0.4. At 12, child 2 gets 0 and an alpha of 1. I considered adding a second special case for the last child beside the one for child 0, but that would still fail after a lap and would keep two calculations that have to agree.

Whole positions inside the row must look exactly as they do now. The delicate case is an even count, where a child lies exactly half a ring away. With four children at position 2, child 0 has a difference of -2, and the present strict comparison leaves it on the left. Mathf.Round takes a half to the even number, so -0.5 laps becomes zero laps and the child stays at -2. That is why I round instead of using Mathf.Repeat, which would need a separate decision for this tie.

ShortestDistanceToChildIndex has the same single-lap limit. If a long flick is caught at 12 and child 2 is chosen, its two candidates are -10 and -5, so the row would travel five slots backwards to reach an item already in the centre. With the shared wrap the answer is 0. The present function resolves an exact tie by going forward, since the candidate it falls back to is the positive one. I keep that with an explicit correction, because the rounding alone could give the negative half. It also takes a starting position that it ignores, so I make it use the argument.

The non-repeating stage needs a different answer, because it has no other side. This matters to the shop, which turns repetition off for stages with four or fewer child objects. The layout clamps the position to numChildren, which is one slot beyond the last child, and the fade does not clamp at all. With four children dragged to position 4, child 3 is one slot to the left with alpha 0, so the centre is empty. The child 0 special case applies here too and gives alpha 1 to an item placed four slots away.

A hard stop at the first and last child would be the smallest cure, but a drag that simply freezes feels like lost input. I prefer a small give that tightens. A finger that has gone a distance past the end shows that distance times 0.4 over 0.4 plus the distance. One full slot past the end shows about 0.29, so the example above rests at 3.29, with child 3 still near the centre at an alpha of about 0.71. The shown overshoot never passes 0.4, which is below half a slot, so rounding still lands on the end item.

Scaling each movement by how far the row is already stretched would make the result depend on how the input is divided into events. Instead I convert the shown position back to where the finger would be, add the movement, and convert forward again. No extra state is needed, and dragging back the same distance returns to the same place. The inverse grows without limit as the overshoot nears 0.4, so I cap its input just below that. Inside the row both conversions return their argument, so ordinary drags are unaffected.

Animated targets need the same bound. Clamping at the top of AnimateToScrollPosition covers previous and next steps in one place, and doing it before the check for a repeated target means that check compares the real destination. A step at the end then has its own position as target. I do not add an early return for it, because controllers assign both the begun-scrolling and child-selected callbacks and may expect them after every step. A zero-length animation should be safe, since releasing a still row on a whole position already creates one, though CarouselAnimation is worth a quick check.

Flicks also need their time adjusted. With four non-repeating children at position 1 and a velocity of 15, the duration is 0.5 seconds and the rounded target is 5, two slots beyond the last child. Clamping gives a target of 3, but spending the full half second on two slots would make a fast flick look sluggish. I derive the time from the shortened travel with the same relation the flick already uses, which gives about 0.27 seconds, and keep the 0.25 second floor. Flicks that end inside the row, and all flicks on a repeating stage, keep their duration.

There is one more way to be out of range. If children are deactivated while the position is high, a non-repeating stage may have a position far past its new last child. The offset therefore limits the shown position to the row plus the permitted give, and the release snap clamps its target so the row comes back to a real item. With no active children the last position is treated as 0, which keeps the clamp bounds in order.

Tests should pin the repeating stage at -0.4 and at 12 with five children, checking position and alpha together, and the four-child tie at position 2. For a non-repeating stage they should check that a large drag stays within 0.4 of the end, that dragging back by the same amount restores the position, and that a flick or a next step settles on the last child. Simulated drags with movements as large as 600 pixels are already in use, so a single big movement that crosses the end deserves its own case. On a repeating stage that movement still adds to the position exactly as before.

@@ -6,6 +6,8 @@
  * each frame, and when the animation finishes hard-selects the child under the final position and
  * fires childSelectedDelegate. inputSession and scrollAnim are the shared state, and ResetInput
  * clears both, so a new drag or selection cancels any motion in flight.
+ * Past its ends a repeating stage carries on round the ring for any number of laps. A stage that
+ * does not repeat stretches slightly under a drag and keeps every animation target in the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	float dragScaler = 1.0f;
 	public bool shouldRepeatChildren = true;
 
+	/// <summary>
+	/// Furthest, in slots, that a stage which does not repeat can be dragged past an end child.
+	/// Below half a slot, so rounding the position still gives the end child.
+	/// </summary>
+	const float maxOverscroll = 0.4f;
+
 
 
 	/// <summary>
@@ -103,44 +111,71 @@
 		GameObject[] kiddos = this.Children;
 		for (int i = 0; i < kiddos.Length; i++) {
 			GameObject child = kiddos[i];
-			child.transform.localPosition = LocalPosForChildIndex(i, scrollPosition);
+			float offset = OffsetForChildIndex(i, kiddos.Length);
+			child.transform.localPosition = LocalPosForOffset(offset);
 
 			//  fade items depending on distance from scrollPosition
 			CarouselItem item = child.GetComponent<CarouselItem>();
 			// Every child must carry a CarouselItem; only its canvasGroup is faded.
 			if (item.canvasGroup != null) {
-				float adjScrollPosition = scrollPosition;
-				// When wrapping past the last child, child 0 is measured from the far side: with 5
-				// children at 4.6 it is compared with -0.4, giving alpha 0.6 instead of 0.
-				if (i == 0 && scrollPosition > kiddos.Length - 1) {
-					adjScrollPosition = scrollPosition - kiddos.Length;
-				}
-				// Alpha falls linearly from 1 at the current position to 0 one slot away.
-				item.canvasGroup.alpha = 1.0f - Mathf.Clamp01(Mathf.Abs(i - adjScrollPosition));
-			}
-		}
-	}
-
-	Vector3 LocalPosForChildIndex(int childIndex, float scrollPos) {
-		int numChildren = this.Children.Length;
-		if (numChildren == 0) { return Vector3.zero; }
-
-		float diff = 0.0f;
+				// Alpha falls linearly from 1 at the centre to 0 one slot away. It uses the same
+				// offset as the layout, so a child wrapping in from either side fades in.
+				item.canvasGroup.alpha = 1.0f - Mathf.Clamp01(Mathf.Abs(offset));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Signed distance in slots from the centre to a child; negative is to the left.
+	/// </summary>
+	float OffsetForChildIndex(int childIndex, int numChildren) {
 		if (shouldRepeatChildren) {
-			diff = childIndex - scrollPos;
-			// numChildren/2 is integer division. With 5 children, child 0 at position 4 has diff
-			// -4, which is below -2, so it becomes 1 and sits one slot to the right.
-			if (diff < -numChildren/2) {
-				diff += numChildren;
-			}
-			if (diff > numChildren/2) {
-				diff -= numChildren;
-			}
-		} else {
-			scrollPos = Mathf.Clamp(scrollPos, 0, numChildren);
-			diff = childIndex - scrollPos;
-		}
-
+			return WrapOffset(childIndex - scrollPosition, numChildren);
+		}
+		// The position can lie far outside the row if children were deactivated since it was set.
+		float shownPos = Mathf.Clamp(scrollPosition, -maxOverscroll, numChildren - 1 + maxOverscroll);
+		return childIndex - shownPos;
+	}
+
+	/// <summary>
+	/// Takes whole laps off an offset until it points the nearer way round. With 5 children, 4.4
+	/// becomes -0.6 and -10 becomes 0. Exactly half a lap keeps its sign when less than a lap out.
+	/// </summary>
+	float WrapOffset(float offset, int numChildren) {
+		if (numChildren == 0) { return 0.0f; }
+		return offset - Mathf.Round(offset / numChildren) * numChildren;
+	}
+
+	/// <summary>
+	/// Limits a position to the first and last child, unless the stage repeats and has no ends.
+	/// </summary>
+	float ClampToRow(float pos) {
+		if (shouldRepeatChildren) { return pos; }
+		return Mathf.Clamp(pos, 0, Mathf.Max(0, this.Children.Length - 1));
+	}
+
+	/// <summary>
+	/// Applies the drag resistance past the ends: one slot too far shows as about 0.29, and the
+	/// result never gets further out than maxOverscroll. Positions in the row are unchanged.
+	/// </summary>
+	float FingerPosToScrollPos(float fingerPos) {
+		float rowPos = ClampToRow(fingerPos);
+		float past = fingerPos - rowPos;
+		return rowPos + past * maxOverscroll / (maxOverscroll + Mathf.Abs(past));
+	}
+
+	/// <summary>
+	/// The inverse of FingerPosToScrollPos.
+	/// </summary>
+	float ScrollPosToFingerPos(float scrollPos) {
+		float rowPos = ClampToRow(scrollPos);
+		// Kept just inside maxOverscroll, where the division below would blow up.
+		float limit = maxOverscroll * 0.99f;
+		float past = Mathf.Clamp(scrollPos - rowPos, -limit, limit);
+		return rowPos + past * maxOverscroll / (maxOverscroll - Mathf.Abs(past));
+	}
+
+	Vector3 LocalPosForOffset(float diff) {
 
 		//	cheesy test to round off the ends of the carosel somewhat
 		float rad = Mathf.Abs(diff); 
@@ -158,6 +193,8 @@
 	}
 
 	void AnimateToScrollPosition(float newPos) {
+		newPos = ClampToRow(newPos);
+
 		// A repeated request for the same target leaves the running animation alone instead of
 		// restarting its 0.4 s timing.
 		if (scrollAnim != null && scrollAnim.finishValue == newPos) {
@@ -189,31 +226,23 @@
 
 	/// <summary>
 	/// Returns the signed offset that reaches the child by the shorter way round, measured from the
-	/// scrollPosition field. With 5 children at 4 and target 0, going straight gives -4 and going
-	/// round gives +1, so +1 is returned; ties take the wrap-around path.
+	/// starting position, which may be any number of laps out. With 5 children at 4 and target 0,
+	/// going straight gives -4 and going round gives +1, so +1 is returned; ties go forward.
 	/// </summary>
 	float ShortestDistanceToChildIndex(int childIndex, float startingPos) {
 		int numChildren = this.Children.Length;
 
 		// A stage that does not repeat its children has no wrap-around path.
 		if (!shouldRepeatChildren) {
-			return childIndex - scrollPosition;
-		}
-
-		float  distSimple;
-		float distRepeat;
-		if (childIndex > scrollPosition) {
-			distSimple = (childIndex - numChildren) - scrollPosition;
-			distRepeat = (childIndex - scrollPosition);
-		} else {
-			distSimple = (childIndex - scrollPosition);
-			distRepeat = (childIndex + numChildren - scrollPosition);
-		}
-		if (Mathf.Abs(distSimple) < Mathf.Abs(distRepeat)) {
-			return distSimple;
-		} else {
-			return distRepeat;
-		}
+			return childIndex - startingPos;
+		}
+
+		float dist = WrapOffset(childIndex - startingPos, numChildren);
+		// WrapOffset can return exactly minus half a lap; go forward instead.
+		if (dist * 2.0f <= -numChildren) {
+			dist += numChildren;
+		}
+		return dist;
 	}
 
 	/// <summary>
@@ -303,8 +332,8 @@
 
 
 	public void SelectPrevChildAnimated() {
-		// Steps from the rounded position without wrapping; layout and index mapping handle
-		// positions past the ends.
+		// Steps from the rounded position without wrapping. A repeating stage carries on past its
+		// ends; AnimateToScrollPosition holds any other stage at its end child.
 		float prevIndexF = Mathf.Round(scrollPosition) - 1;
 		AnimateToScrollPosition(prevIndexF);
 	}
@@ -405,7 +434,14 @@
 
 
 		// The sign is inverted so the row follows the finger.
-		scrollPosition += inputMovement.x * -InputScale();
+		float movement = inputMovement.x * -InputScale();
+		if (shouldRepeatChildren) {
+			scrollPosition += movement;
+		} else {
+			// Moves the unresisted position, so dragging back the same distance returns to the
+			// same place however the movement is split into events.
+			scrollPosition = FingerPosToScrollPos(ScrollPosToFingerPos(scrollPosition) + movement);
+		}
 	}
 
 	public void InputEnded(Vector3 inputPos) {
@@ -439,11 +475,20 @@
 			newPos += (inputXVel * animDuration * 0.5f);
 			newPos = Mathf.Round(newPos);
 
+			float rowPos = ClampToRow(newPos);
+			if (rowPos != newPos) {
+				// The flick is cut short at an end child, so shorten its time to match the travel
+				// that is left instead of crawling there; the 0.25 s floor still applies.
+				float cutDuration = 2.0f * Mathf.Abs(rowPos - scrollPosition) / Mathf.Abs(inputXVel);
+				animDuration = Mathf.Clamp(cutDuration, 0.25f, animDuration);
+				newPos = rowPos;
+			}
+
 			scrollAnim = new CarouselAnimation(scrollPosition, newPos, animDuration);
 			scrollAnim.easeOutOnly = true;
 		} else {
 			//	no velocity, just snap to the closest item
-			scrollAnim = new CarouselAnimation(scrollPosition, Mathf.Round(scrollPosition), 0.1f);
+			scrollAnim = new CarouselAnimation(scrollPosition, ClampToRow(Mathf.Round(scrollPosition)), 0.1f);
 			scrollAnim.easeOutOnly = true;
 		}
 	}
